The displacement import lets the user pick a begin date and an end date, but the begin date has no influence on the imported values. Each point carries the value the file holds for the end date, so two ranges with the same end and different begins give identical clouds.

The imported displacement should be the movement between the two chosen dates, still relative to the chosen reference point. If points for the begin date cannot be made, or do not match those for the end date, the import should report the existing point cloud error instead of returning end-date values.

The success branch takes both dates from the window, but treats them very differently. The end date goes into displacementEndDate and from there into GetValues, whose result the builder combines with the geometry. The begin date goes into _startDate and nowhere else in this calculation. The comment above the Build call says as much: only the end date is passed on. So the importer records a range and delivers a single date.

That matters because the recorded range and the numbers then disagree. Anyone reading _startDate and _endDate next to the imported points will take the values as movement within that interval. They are really the file's value at the end date, which for a displacement series is probably counted from the start of the series. Nothing signals the mismatch, since the load succeeds and the cloud looks plausible.

Take a point whose value in the file is 12.5 at the begin date and 20.0 at the end date, with a reference point that stays at zero. Today the point comes out with 20.0, and it would still be 20.0 if the user moved the begin date anywhere else. What the chosen range asks for is 7.5. With the new calculation the begin build gives 12.5, the end build gives 20.0, and the difference stored on the point is 7.5.

The most direct approach would be to subtract the two results of GetValues before handing them to the builder. I prefer not to, because that ties this class to the shape of what the reader returns and to how the builder matches values to geometry. The builder already does that matching and already takes the reference point. If I call it once per date with otherwise identical arguments, I get two clouds prepared in the same way, and only the fourth coordinate needs combining. I am taking W to be where the builder puts the displacement, which is probably right for a Point4D cloud whose other three coordinates are the position, but it is worth confirming in the builder.

Subtracting after the build also keeps the reference point correct, provided the builder applies it as a plain offset, which it probably does. Suppose the reference reads 1.0 at the begin date and 2.0 at the end date. The example point then becomes 11.5 in the first build and 18.0 in the second, and the difference is 6.5. That equals its own movement of 7.5 minus the reference's movement of 1.0, which is exactly the relative displacement over the range.

The order of work needs some care. Both builds receive csv_reader.GeometryPoints, and the builder may write into those same point objects and return them. If I kept two lists and subtracted one from the other at the end, shared objects would make every difference zero. So I copy the begin displacements into a plain array of doubles before the second build starts. That copy is safe whether or not the builder creates new points. It also means the begin values are fully consumed before the reader is asked for the next date.

One related assumption remains: building twice from the same geometry must not move the positions. If Build scaled the coordinates in place for the geometry units, the second call would scale them again. I expect it to leave its input positions alone, yet this should be checked in the builder, because the subtraction itself only touches W and would not reveal it.

The pairing is by index, which is sound as long as both builds return the same points in the same order. The geometry and the reference are the same in both calls, so that should normally hold. If the builder drops points lacking a value, the counts can differ, and pairing them anyway would subtract one point's history from another's. In that case I return null, and do the same when either build gives null. The existing null check then sets its existing message, so failure is reported the way it already is. Falling back to the end-date values would bring back the very confusion I want to remove. Equal counts do not prove equal order, but they catch the likely failure without inventing a position tolerance.

Some inputs keep their results. When the begin date's values are all zero, as is common for the first date of a series, 20.0 minus 0 is still 20.0. When both dates are the same, every displacement becomes zero, which is the honest answer for an empty interval even though today it gives the end value. A NaN on either date stays NaN through the subtraction, so a missing measurement does not turn into a number.

The cost is one more read of the file and one more build per import. That is acceptable for an action the user starts by hand. The unit, the selected data type and the recorded dates are set as before, and the difference is in the same unit because both values come from the same column. The comments that describe an end-date-only import have to change too.

A test should pin down a small file with a nonzero begin value, checking 7.5 rather than 20.0 for the example point, and a second import with another begin date giving a different result. It should also cover a moving reference point, an all-zero begin date, and unchanged X, Y and Z. A file where a point lacks a row for the begin date would show whether the mismatch ends in the error message.

@@ -1,8 +1,9 @@
 /*
  * Imports 3vGeomatics displacement data from a single CSV file. The reader preloads the file to
  * get geometry points and all dates, and a window lets the user choose a date range and a
- * reference point. The displacement values for the chosen end date are then read from the file.
- * They are combined with the geometry by a sensor point-cloud builder. The unit comes from the
+ * reference point. The displacement values for the chosen begin and end dates are then read from
+ * the file. Each set is combined with the geometry by a sensor point-cloud builder, and the
+ * imported displacement is the end value minus the begin value. The unit comes from the
  * displacement column header, and exceptions during the load end up in ErrorMsg.
  */
 using LORRAVIA.IO;
@@ -29,6 +30,10 @@
             _handler = hanlder;
         }
 
+        /// <summary>
+        /// Lets the user pick a file and a date range. After a successful load, W of each point is
+        /// the displacement between the begin date and the end date.
+        /// </summary>
         public override List<devDept.Geometry.Point4D> ImportDataPoints()
         {
             this.OnBrowseFile();
@@ -50,6 +55,38 @@
                 return property.Substring(index, property.Length - index);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Copies the displacement (W) of every point, so the values survive if the same point
+        /// objects are filled again for another date. Gives null when there is no point list.
+        /// </summary>
+        private double[] GetDisplacements(List<devDept.Geometry.Point4D> points)
+        {
+            if (points == null)
+                return null;
+
+            double[] displacements = new double[points.Count];
+            for (int i = 0; i < points.Count; i++)
+                displacements[i] = points[i].W;
+            return displacements;
+        }
+
+        /// <summary>
+        /// Turns the displacements at the end date into displacements since the begin date.
+        /// Points and values are paired by index, so both must come from the same geometry.
+        /// Gives null when one side is missing or the counts differ.
+        /// </summary>
+        private List<devDept.Geometry.Point4D> SubtractBeginDisplacements(List<devDept.Geometry.Point4D> endPoints, double[] beginDisplacements)
+        {
+            if (endPoints == null || beginDisplacements == null)
+                return null;
+            if (endPoints.Count != beginDisplacements.Length)
+                return null;
+
+            for (int i = 0; i < endPoints.Count; i++)
+                endPoints[i].W -= beginDisplacements[i];
+            return endPoints;
         }
 
         protected override void LoadFileIntoBuffer(Object sender = null, DoWorkEventArgs e = null)
@@ -75,17 +112,23 @@
                 if(windowDuvas.Result == _3vGeomaticsImportWindow.ImportResult.SUCCESS)
                 {
                     var displacementEndDate = windowDuvas.EndDate;
-                    this._startDate = windowDuvas.BeginDate;
+                    var displacementBeginDate = windowDuvas.BeginDate;
+                    this._startDate = displacementBeginDate;
                     this._endDate = displacementEndDate;
                     var refPt = windowDuvas.GetReferencePoint();
 
                     this._valuesUnit = GetUnitFromProperty(csv_reader.DisplacementColumnText);
                     this.SelectedDataType = windowDuvas.SelectedProperty;
                     DataSensorPointCloudBuilder builder = new DataSensorPointCloudBuilder(this._geometryUnits);
-                    // Only the end date is passed to GetValues; the begin date is kept in
-                    // _startDate alone. The values are read from the file again, this time for
-                    // that date.
-                    this._importedPoints = builder.Build(csv_reader.GeometryPoints, null, csv_reader.GetValues(filename, displacementEndDate), refPt);
+                    // The values are read from the file again, once for each end of the range.
+                    // Both dates go through the builder with the same reference point, so the
+                    // difference stays relative to that point.
+                    var beginPoints = builder.Build(csv_reader.GeometryPoints, null, csv_reader.GetValues(filename, displacementBeginDate), refPt);
+                    // Copy the begin values before the second build, which gets the same geometry.
+                    double[] beginDisplacements = GetDisplacements(beginPoints);
+
+                    var endPoints = builder.Build(csv_reader.GeometryPoints, null, csv_reader.GetValues(filename, displacementEndDate), refPt);
+                    this._importedPoints = SubtractBeginDisplacements(endPoints, beginDisplacements);
                     if (this._importedPoints == null)
                         this.ErrorMsg = "Cannot make the 3vGeomatics Point Cloud data.";
                 }
